On the firmware 1.16 ground canopy model, the minimum distance can be set as high as 6, which is also the highest value the maximum distance accepts. A sensor set that way has no detection range left, and no maximum distance can restore it. At the low end this cannot happen, because the maximum distance never goes below 0.2 while the minimum may be 0. The minimum distance should stop early enough to leave the same 0.2 below the top of the range, so 5.8 becomes its highest value. The maximum distance keeps its range of 0.2 to 6.

The model attaches two distance parameters right after the base class has attached its own. The maximum distance gets limits of 0.2 and 6, and the minimum distance gets limits of 0 and 6. The comment above them states this outright: the minimum shares the upper limit of 6 but may go down to 0. So the overlap at the top is written down as a fact, without a word on what it means for a pair of values.

The two parameters describe one window, the stretch between the minimum and the maximum distance. At the low end the limits respect that: the smallest maximum is 0.2 and the smallest minimum is 0, so even the tightest maximum has a valid minimum 0.2 below it. At the high end nothing of the sort holds. A minimum of 6 is accepted, and the largest maximum is also 6, so the window has zero width at best, whatever the user picks for the other value. The cause is that each limit is its own literal, and nothing ties the top of one range to the top of the other.

I read the 0.2 as the smallest useful window. That is an inference from the gap between the two lower limits, not something the code spells out; it could also be a near-range property of the sensor. Either way, a minimum equal to the highest possible maximum is useless, and using the same gap at both ends is the least arbitrary choice. If the sensor's documentation gives a different smallest window, only one value needs to change.

Take a minimum distance of 6. Under the present limits it is within 0 to 6 and is allowed, and the best maximum the user can pair with it is 6, which leaves nothing in between. Under the new limits the upper bound is 6 minus 0.2, which is 5.8, so 6 falls outside. A minimum of 5.8 is still allowed, and with a maximum of 6 it leaves a window of 0.2. A minimum of 3 is inside both the old range and the new one, so it behaves the same as before.

I could simply write 5.8 in place of the second 6. That fixes today's value but leaves four unrelated literals, and the next person to adjust the range could easily bring the overlap back. Instead I name the start of the range, its end and the smallest window, and derive the inner limits from them. The lower limit of the maximum becomes start plus window, and the upper limit of the minimum becomes end minus window. Both distances then move together.

A check that compares the two current values would be stronger, since a user can still choose a minimum of 5 and a maximum of 3. The builder calls used here take fixed numbers, though, and such a check would probably belong in the parameter layer, where every model could share it. I keep to what this model decides, namely its limits, and I say in the remarks of the new method that the limits do not compare the values currently set. Nobody should take the derived limits for a full guarantee.

The distances move into a small private method, because the rule about the window needs an explanation that would otherwise crowd the list of attachments. The call stands exactly where the two attachments stand now, after the base call and before the sensitivity parameter, with the maximum still attached ahead of the minimum. If the interface shows parameters in the order they are attached, which is likely, that order does not change.

The arithmetic deserves a look because the limits are doubles. Zero plus 0.2 is exactly the 0.2 passed today, so the maximum distance keeps its lower limit to the last bit. Six minus 0.2 rounds to the same double as the literal 5.8, so a user who enters 5.8 is not rejected by a rounding difference. The builder already accepts a double for the lower limit, and I expect the upper limit to take the same type, which the build will confirm.

One effect is visible to users. A sensor that already holds a minimum above 5.8, say 5.9, will now be outside the permitted range. Whether the value is then displayed, flagged or refused depends on the parameter layer and still has to be checked. I accept this, since such a setting leaves less than 0.2 of range at best. The class name and constructor stay as they are, so the type provider that returns this model by its type needs no change.

A test should attach the parameters and pin the limits of both distances: 0.2 and 6 for the maximum, 0 and 5.8 for the minimum. It should also assert the relation itself, that the upper limit of the maximum exceeds the upper limit of the minimum by 0.2, within a small tolerance. Finally, it should confirm that the maximum, the minimum and the sensitivity are attached in that order.

@@ -3,6 +3,8 @@
  * of the ground canopy base model. Each override calls its base version first and then attaches
  * its own entries, so the base class's attachments come before these. Parameters are narrowed
  * through chained builder calls that set limits, raw-value-to-state tables and a number format.
+ * The limits of the two distance parameters are derived from one set of constants, so that every
+ * value allowed for one of them leaves a usable value for the other.
  */
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
@@ -26,6 +28,21 @@
 /// </summary>
 public class DeviceModelR600V_MOF_01_16_00 : DeviceModelR600VGroundCanopyBase
 {
+  /// <summary>
+  /// Start of the distance range; only the minimum distance may be set this low.
+  /// </summary>
+  private const double DistanceRangeStart = 0;
+
+  /// <summary>
+  /// End of the distance range; only the maximum distance may be set this high.
+  /// </summary>
+  private const double DistanceRangeEnd = 6;
+
+  /// <summary>
+  /// Smallest window that has to fit between the minimum and the maximum distance.
+  /// </summary>
+  private const double SmallestDistanceWindow = 0.2;
+
   /// <inheritdoc />
   public DeviceModelR600V_MOF_01_16_00(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer) : base(
     sensor, variableSyncManager, deviceCommandFactory, builderContainer)
@@ -59,15 +76,8 @@
   {
     base.AttachParameters();
 
-    // Maximum distance has limits of 0.2 and 6. Minimum distance, below, shares the upper limit of
-    // 6 but may go down to 0.
-    AttachParameter<MaxDistanceParameter>()
-      .WithMaxLimit(6)
-      .WithMinLimit(0.2);
-
-    AttachParameter<MinDistanceParameter>()
-      .WithMaxLimit(6)
-      .WithMinLimit(0);
+    // The distances come first among this model's own parameters.
+    AttachDistanceParameters();
 
     AttachParameter<SensitivityParameter>();
 
@@ -89,4 +99,24 @@
       .WithMinLimit(0)
       .WithNumberFormat(NumberFormat.HexaDecimal);
   }
+
+  /// <summary>
+  /// Attaches the maximum and the minimum distance with limits that leave room for a window.
+  /// </summary>
+  /// <remarks>
+  /// The limits are fixed numbers. They rule out a value that no setting of the other distance
+  /// could complete to a window, but they do not compare the two values currently set.
+  /// </remarks>
+  private void AttachDistanceParameters()
+  {
+    // 0.2 to 6: the lowest maximum still has the smallest window below it.
+    AttachParameter<MaxDistanceParameter>()
+      .WithMaxLimit(DistanceRangeEnd)
+      .WithMinLimit(DistanceRangeStart + SmallestDistanceWindow);
+
+    // 0 to 5.8: the highest minimum still has the smallest window above it.
+    AttachParameter<MinDistanceParameter>()
+      .WithMaxLimit(DistanceRangeEnd - SmallestDistanceWindow)
+      .WithMinLimit(DistanceRangeStart);
+  }
 }
